The converter service only knows special converters for Image and Type. An application that needs its own converter for another type must subclass the service or touch every data member. Let applications register a converter type for an exact type, and withdraw it again, with effect on every service instance, because the mapper creates its own. A registered converter should rank ahead of the built-in special converters, the data member's own converter and the TypeDescriptor default. Converter types that cannot be created should be refused at registration. Without registrations, results must stay as they are.

The choice of special converters is fixed in code. GetSpecialTypeConverter compares the requested type with typeof(Image) and typeof(Type), returns a new ImageTypeConverter or TypeTypeConverter for those two, and returns null for everything else. On null, GetTypeConverter(Type) moves on to TypeDescriptor.GetConverter. For any type outside that pair, an application therefore gets whatever the framework or the type's own attributes supply.

There are ways around this, but they are awkward. GetSpecialTypeConverter is protected and virtual, so a subclass can add branches, yet the subclass then has to be put to use wherever a service is made. Setting a converter on single data members works too, since the member's converter is consulted after the special one, but it has to be repeated for each member of that type. What is missing is a single place to say that this type is always converted by that converter.

The first design question is whether registrations belong to an instance or to the class. The mapper base class obtains its service through CreateService with typeof(TypeConverterService) and holds it as ITypeConverterService, so an application normally does not have the concrete instance at hand. An instance method would exist but be hard to reach. A static registration fits that usage: it is made once at startup, and every service the mapper creates honours it. The class already keeps static converter lists beside the new field, so shared state is nothing foreign here.

Shared state needs care with threads. Mappers can run in parallel while some module is still registering, and a Dictionary is not safe for reads that overlap a write. I take a lock on the private dictionary for each read, write and removal. The lock covers only the dictionary operation, never the construction of a converter, so a slow or re-entrant converter constructor cannot hold up other lookups.

The second question is what to store. Keeping a converter instance would be shorter, but one object would then serve all threads, and a converter with internal state could misbehave. The built-in branches create a fresh object per call, and I want registered converters to behave alike. So I store the converter's Type and create it with Activator.CreateInstance on each lookup. A delegate factory would be more flexible, but a type is enough for converters with a plain constructor, which is how the two built-in ones are created.

Storing a type means it can be unusable, and that should come to light at registration rather than deep inside a mapping run. RegisterSpecialTypeConverter rejects null arguments, types that do not derive from TypeConverter, abstract types, open generic types, and types without a public parameterless constructor. The last rule excludes converters that expect the target type in their constructor, as EnumConverter does; a small derived class with a parameterless constructor covers that case. A constructor that itself throws cannot be detected in advance, and its exception will surface from the lookup.

Where the lookup sits matters as well. Placing it inside GetSpecialTypeConverter would be the smallest step, but that method is virtual, and an override that does not call the base would silently ignore registrations. I prefer a private FindSpecialTypeConverter that checks the registrations first and then calls the virtual method. The three places that ask for a special converter go through it, so subclasses keep their hook and registrations still work for them. The comment in GetSpecialTypeConverter should then say that registered converters are handled before it is called.

Precedence follows from that position. For a data member, the special converter is fetched first and dataMember.Converter is used only when it is null, so a registered converter wins over the member's own, just as the Image and Type converters do now. One could argue that a converter on the member is more specific, but a second ranking for registered converters would make the rules harder to explain. The method's documentation states the order. In GetTypeConverterCollection, the registered converter takes the slot of the special converter, which is the first one added to the list.

One detail in the lookup is easy to get wrong. With a null type, GetSpecialTypeConverter simply falls through its comparisons and returns null, so a data member that reports no type but carries its own converter currently gets that converter. Dictionary.TryGetValue throws on a null key, which would turn that case into an exception. FindSpecialTypeConverter therefore skips the dictionary for null and passes null on to the virtual method as before.

Take typeof(Uri) as an example. Under the present lines GetSpecialTypeConverter returns null for it, and GetTypeConverter returns the framework's converter from TypeDescriptor. With the new lines and no registration, the dictionary has no entry, the virtual method returns null again, and the result is the same. Once an application registers its own converter type for Uri, the same call returns a new instance of that type, and TypeDescriptor is not consulted.

Take typeof(Image) next. At present it always gives a new ImageTypeConverter. Without a registration that remains so, while a registration for Image replaces the built-in converter, because the dictionary is checked first. Removing the registration brings ImageTypeConverter back. UnregisterSpecialTypeConverter returns whether there was anything to remove, which lets a caller notice a mistaken type. Registering the same type twice keeps the later entry, so a startup routine can run again without failing.

Matching is by exact type, as the built-in comparisons are. A registration for Image does not reach Bitmap, and one for a value type does not reach its nullable form, which needs an entry of its own. Walking up the base types would be possible, but it would bring in questions about which of several entries wins, and it would treat registered types differently from the built-in ones. The parameter documentation says this plainly, so nobody has to discover it by experiment.

Tests should pin down that a registered converter is returned for a type and for a data member that has its own converter, that it comes first in the collection, and that two lookups give two different instances. They should also cover replacement, removal with both return values, the rejected converter types, a subclass whose override does not call the base, and a member with a null type and its own converter. As registrations are shared across the process, each test has to remove what it registers, or it may influence the others.

@@ -18,6 +18,12 @@
 		private static ReadOnlyCollection<TypeConverter> _dataMemberTypeConverterCollection = new ReadOnlyCollection<TypeConverter>(_dataMemberTypeConverterList);
 
 		/// <summary>
+		/// Converter types registered by the application, keyed by the exact type they convert.
+		/// Shared by all instances and threads; every access takes the lock on the dictionary.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> _registeredConverterTypes = new Dictionary<Type, Type>();
+
+		/// <summary>
 		/// List of converters used with the current data member	
 		/// </summary>
 		public static IList<TypeConverter> DataMemberTypeConverterList {
@@ -31,6 +37,45 @@
 			get { return _dataMemberTypeConverterCollection; }
 		}
 
+		/// <summary>
+		/// Registers a converter type to use as the special converter for a type, in every instance of
+		/// this service. It ranks ahead of the built-in special converters and of the converter of a
+		/// data member. A later registration for the same type replaces the earlier one.
+		/// </summary>
+		/// <param name="objectType">The exact type to convert; derived and nullable types are not covered</param>
+		/// <param name="converterType">A concrete TypeConverter type with a public parameterless constructor</param>
+		public static void RegisterSpecialTypeConverter(Type objectType, Type converterType) {
+			if (objectType == null) {
+				throw new ArgumentNullException("objectType");
+			}
+			if (converterType == null) {
+				throw new ArgumentNullException("converterType");
+			}
+			if (!typeof(TypeConverter).IsAssignableFrom(converterType)) {
+				throw new ArgumentException("The converter type must derive from TypeConverter.", "converterType");
+			}
+			if (converterType.IsAbstract || converterType.ContainsGenericParameters || converterType.GetConstructor(Type.EmptyTypes) == null) {
+				throw new ArgumentException("The converter type must be concrete and have a public parameterless constructor.", "converterType");
+			}
+			lock (_registeredConverterTypes) {
+				_registeredConverterTypes[objectType] = converterType;
+			}
+		}
+
+		/// <summary>
+		/// Removes the converter type registered for a type
+		/// </summary>
+		/// <param name="objectType">The type for which to remove the registration</param>
+		/// <returns>True if a registration was removed, false if there was none</returns>
+		public static bool UnregisterSpecialTypeConverter(Type objectType) {
+			if (objectType == null) {
+				throw new ArgumentNullException("objectType");
+			}
+			lock (_registeredConverterTypes) {
+				return _registeredConverterTypes.Remove(objectType);
+			}
+		}
+
 		/// <summary>	
 		/// Method used to get a generic type converter	
 		/// </summary>	
@@ -40,7 +85,7 @@
 			if (objectType == null) {
 				throw new ArgumentNullException("objectType");
 			}
-			TypeConverter converter = GetSpecialTypeConverter(objectType);
+			TypeConverter converter = FindSpecialTypeConverter(objectType);
 			if (converter == null) {
 				converter = TypeDescriptor.GetConverter(objectType);
 			}
@@ -59,7 +104,7 @@
 			// Prepare
 			TypeConverter converter = null;
 			// Get the special converter
-			converter = GetSpecialTypeConverter(dataMember.DataMemberType);
+			converter = FindSpecialTypeConverter(dataMember.DataMemberType);
 			// Get the converter for the type
 			if (converter == null) {
 				converter = dataMember.Converter;
@@ -83,7 +128,7 @@
 			// The returned collection is a view of a list owned by this call only.
 			List<TypeConverter> converterList = new List<TypeConverter>();
 			// Get the special converter
-			TypeConverter converter = GetSpecialTypeConverter(dataMember.DataMemberType);
+			TypeConverter converter = FindSpecialTypeConverter(dataMember.DataMemberType);
 			// Get the converter for the type
 			if (converter != null) {
 				converterList.Add(converter);
@@ -109,8 +154,8 @@
 		/// <param name="objectType">The type for which to get the converter</param>	
 		/// <returns>The converter</returns>	
 		protected virtual TypeConverter GetSpecialTypeConverter(Type objectType) {
-			// Image and Type get a new converter on each call; all other types fall back to
-			// TypeDescriptor.
+			// Image and Type get a new converter on each call; all other types have no built-in
+			// special converter. Registered converters are looked up before this method is called.
 			if (objectType == typeof(Image)) {
 				return new ImageTypeConverter();
 			}
@@ -120,5 +165,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Method used to get the registered converter for a type, or else the built-in special one
+		/// </summary>
+		/// <param name="objectType">The type for which to get the converter</param>
+		/// <returns>The converter, or null if there is no special one</returns>
+		private TypeConverter FindSpecialTypeConverter(Type objectType) {
+			Type converterType = null;
+			// The dictionary does not accept null as a key.
+			if (objectType != null) {
+				lock (_registeredConverterTypes) {
+					_registeredConverterTypes.TryGetValue(objectType, out converterType);
+				}
+			}
+			if (converterType != null) {
+				return (TypeConverter)Activator.CreateInstance(converterType);
+			}
+			return GetSpecialTypeConverter(objectType);
+		}
+
 	}
 }
